When an accessory carries an enchant the view has no slot object for, that enchant silently goes undisplayed. When an enchant id has no master row, the failure does not say which accessory or slot asked for it. Both should leave a console message with enough detail to trace the bad prefab or data. What is displayed, and the failure itself, should stay as they are.

The loop in Observe walks the cached magic ids and has two spots where a setup or data mistake is hard to trace. The first is the check of MagicObjects.Count against the index: an id with no matching slot object goes straight to continue, whether it is 0 or a real enchant. Fewer slot objects than ids is allowed, as the comment there says, but a non-zero id that falls off the end means the player is not told about an enchant the accessory has. The second is the lookup in CacheManager.EnchantMasterData, which is indexed directly. If the row is missing, this probably throws KeyNotFoundException, and that exception knows nothing about the slot or the accessory behind the request.

For the skipped ids I warn only when the id is non-zero. Warning whenever there are fewer slot objects than ids would flag a layout the code explicitly permits, and an id of 0 has nothing to show anyway. It is a warning and not an error because the view still works. It can repeat, since AccessoryView and AccessoryViewV2 both call Observe after Set, but only for accessories that really lose an enchant.

For the missing row I catch KeyNotFoundException, log an error and rethrow with a bare throw. Hiding the slot or substituting a placeholder text would alter what callers experience and could bury broken master data, so the exception keeps travelling as it does now. I prefer the catch to a check before the lookup because it costs nothing on the normal path and does not lean on other members of the master data collection. If that collection signals a missing key some other way, the catch simply does not fire, so its behaviour still has to be checked. Both messages share one description: the id, its index, the number of slot objects, all the accessory's magic ids and upgradeNum. The full id list is there because it helps recognise the accessory, and upgradeNum shows whether the enchant was already released.

Take ids 11, 12, 13, 120, 0 with three slot objects and upgradeNum 4. Today indexes 3 and 4 are both skipped without a trace. With the change, index 3 produces one warning naming magic id 120 at index 3, and index 4 stays quiet. Now take five slot objects and an id 999 at index 1 with no master row. Today the lookup fails with no mention of index 1 or the neighbouring ids; afterwards an error carrying those details comes first, and then the same exception leaves Observe.

A test should pin down that a non-zero id past the last slot object warns once per Observe, that a 0 there does not, and that a missing row both logs and still throws. It should also confirm that an accessory whose ids all have slots and rows logs nothing and gets the same comment text as before.

@@ -44,9 +44,13 @@
         for ( int i = 0; i < this.magicIds.Count; i++ )
         {
             // Ids beyond the number of configured slot objects are skipped, so fewer than five
-            // slots in the inspector is allowed.
+            // slots in the inspector is allowed. A real enchant lost that way is worth a warning.
             if ( this.MagicObjects.Count <= i )
             {
+                if ( this.magicIds [ i ] != 0 )
+                {
+                    UnityEngine.Debug.LogWarning( "Enchant not shown, no slot object for " + DescribeSlot( i ), this );
+                }
                 continue;
             }
 
@@ -54,7 +58,7 @@
             {
                 this.MagicObjects [ i ].SetActive( true );
 
-                string magictext = CacheManager.EnchantMasterData [ this.magicIds [ i ].ToString() ].enchant_comment;
+                string magictext = GetEnchantComment( i );
                 // A slot counts as released when its index is below upgradeNum. With upgradeNum 2,
                 // slots 0 and 1 are white and unlocked, and the rest are gray with the lock shown.
                 bool isRelease = i < this.userAccessory.upgradeNum;
@@ -69,6 +73,28 @@
         }
     }
 
+    private string GetEnchantComment( int index )
+    {
+        try
+        {
+            return CacheManager.EnchantMasterData [ this.magicIds [ index ].ToString() ].enchant_comment;
+        }
+        catch ( System.Collections.Generic.KeyNotFoundException )
+        {
+            // The exception does not tell which accessory or slot asked for the row, so log that first.
+            UnityEngine.Debug.LogError( "No enchant master row for " + DescribeSlot( index ), this );
+            throw;
+        }
+    }
+
+    private string DescribeSlot( int index )
+    {
+        string[] ids = this.magicIds.ConvertAll( id => id.ToString() ).ToArray();
+        return string.Format(
+            "magic id {0} at index {1} (slot objects: {2}, accessory magic ids: {3}, upgradeNum: {4})",
+            this.magicIds [ index ], index, this.MagicObjects.Count, string.Join( ",", ids ), this.userAccessory.upgradeNum );
+    }
+
     public void SetActiveTexts( bool active )
     {
         foreach ( var item in this.MagicObjects )
